The pool handling in the boat structure part is harder to read than the work it does. Walking a pool to release or hide entries, and looking for the first unclaimed one, is spelled out with index counters that serve no purpose, and the scaffold lookup is written out twice, once per side. Make these passages say plainly what they do, with the left and right scaffolds sharing one lookup, so the two sides cannot drift apart. Which objects get reused, created, released or hidden, and in what order, must stay exactly as it is.

The pools are plain lists of CachedObject entries, and three things happen to them in the passages I care about: unclaimed entries get hidden, every entry gets released, and the first unclaimed entry gets picked for reuse. All three are written as counting loops today, so a reader has to check the start, the bound and the subscript before seeing that the loop simply visits everything or stops at the first match.

The counter never carries meaning. In the hiding loops the variable i appears only as a subscript into the pool whose Count bounds it. The same holds for the four release loops, each of which does nothing but set isUsed to false. No neighbouring entry is read, no position is stored, and nothing is taken out of the list while the loop runs. That is exactly the case foreach is meant for.

The lookups are worse, because there the loop hides a single question: which entry is the first one not in use? CreatePlatform answers it by starting from null, scanning, assigning and breaking. CreateScaffold does the same thing twice, in an isLeft branch and an else branch that differ only in the list they name. Anyone adjusting the reuse rule for scaffolds has to remember both copies, and a slip between them would show on one side of a boat only.

For the lookups I want List's own Find with the predicate that the entry is not used. It returns the first match in list order, which is what the scan with its break does, and it returns null for a reference type when nothing matches. CachedObject can already be assigned null in these methods, so the existing check that falls through to CreateCachedObject keeps its meaning. The hiding passages already call RemoveAll with a lambda on the same lists, so the style is not foreign here.

For CreateScaffold I choose the list first, from isLeft, and then do the lookup and the fallback once. The chosen variable refers to the actual pool and is not a copy, so adding a new entry to it lands in the left or the right pool just as before. The parameter list stays as it is, and the lines after the lookup, which claim, activate and position the scaffold, need no attention.

I considered going further and giving all pools one shared method that finds or creates an entry. That is tempting, but it would pull more of the class into a change whose purpose is only to make existing passages readable. LINQ's FirstOrDefault would also do the lookup, yet it needs another import and offers nothing over Find on a List. The ForEach method on List would squeeze the hiding into a lambda containing a condition, which I find less clear than an ordinary foreach.

Take a left pool of three entries whose isUsed flags are true, false, false. Today the scan rejects index 0, takes index 1 and breaks, so the second entry is reused and the third stays free. With Find, the predicate fails on the first entry and succeeds on the second, and the search stops there, so the same second entry comes back. With an empty pool, the present loop body never runs and newScaff stays null; Find also gives null, and in both cases one new entry is created and added to the left pool.

For the hiding side, take four platform entries flagged true, false, true, false. The counting loop calls SetActive(false) on the second and fourth, in that order, and leaves the other two alone. The foreach form visits the same four in the same order and tests the same flag, so the same two are hidden. Hiding still does not alter isUsed, and the RemoveAll for destroyed instances still comes first, so no loop reaches an entry whose object is gone.

One real difference between the two loop forms deserves a thought. A foreach over a List throws if the list is altered during the walk, whereas a counting loop carries on. The release loops only write a flag on the entry, which is no change to the list. The hiding loops call SetActive(false), which can run OnDisable on components of the spawned object. Such a component would have to reach back into this part's pool to cause trouble, and that is very probably not the case.

Cost is not a concern either way. The predicate captures nothing, so the compiler can keep one delegate and reuse it, and enumerating a List directly uses a struct enumerator that allocates nothing. Find also stops at the first match, so a lookup examines no more entries than the scan with break does. These pools probably hold a handful of objects per part anyway, which makes readability the only argument that counts.

Nothing outside has to follow. BoatStructure loops over its collection of BoatStructurePart, and the boat tests create one as a component under a parent transform; neither depends on how a pool is walked. Method signatures stay put, and the pools keep their names and element type. The comments beside the hiding loops, about dropping destroyed entries first and then hiding what no run claimed, remain true as written.

A test should pin down reuse per side, since that is where two copies become one. Placing a left and a right scaffold, releasing everything and placing them again should leave the same two instances active, with no third one created and neither side borrowing from the other. A second case should place platforms for two separate free runs, then repeat the pass with only one run, and expect the first platform active and the second hidden. Both expectations hold for the present code too, so they guard the rewrite and do not describe anything new.

@@ -135,11 +135,11 @@
         // Entries whose instance was destroyed are dropped first, then every scaffold not claimed
         // in this pass is hidden.
         _cachedLeftScaffolds.RemoveAll(obj => obj.gameObject == null);
-        for (int i = 0; i < _cachedLeftScaffolds.Count; ++i)
-        {
-            if (!_cachedLeftScaffolds[i].isUsed)
-            {
-                _cachedLeftScaffolds[i].gameObject.SetActive(false);
+        foreach (CachedObject obj in _cachedLeftScaffolds)
+        {
+            if (!obj.isUsed)
+            {
+                obj.gameObject.SetActive(false);
             }
         }
     }
@@ -166,11 +166,11 @@
             CreateScaffold(_floorPoints[_floorPoints.Count - 1].position + Vector2.right * cellSize * 0.5f, false, rightScaffoldingTemplate, parent);
         }
         _cachedRightScaffolds.RemoveAll(obj => obj.gameObject == null);
-        for (int i = 0; i < _cachedRightScaffolds.Count; ++i)
-        {
-            if (!_cachedRightScaffolds[i].isUsed)
-            {
-                _cachedRightScaffolds[i].gameObject.SetActive(false);
+        foreach (CachedObject obj in _cachedRightScaffolds)
+        {
+            if (!obj.isUsed)
+            {
+                obj.gameObject.SetActive(false);
             }
         }
     }
@@ -232,11 +232,11 @@
         // Free all not used objects
         _cachedPlatforms.RemoveAll(obj => obj.gameObject == null);
         // Hides pooled platforms that no run claimed in this pass.
-        for (int i = 0; i < _cachedPlatforms.Count; ++i)
-        {
-            if (!_cachedPlatforms[i].isUsed)
-            {
-                _cachedPlatforms[i].gameObject.SetActive(false);
+        foreach (CachedObject obj in _cachedPlatforms)
+        {
+            if (!obj.isUsed)
+            {
+                obj.gameObject.SetActive(false);
             }
         }
     }
@@ -286,21 +286,21 @@
         _cachedRightScaffolds.RemoveAll(obj => obj.gameObject == null);
         _cachedLadders.RemoveAll(obj => obj.gameObject == null);
 
-        for (int i = 0; i < _cachedPlatforms.Count; ++i)
-        {
-            _cachedPlatforms[i].isUsed = false;
-        }
-        for (int i = 0; i < _cachedLeftScaffolds.Count; ++i)
-        {
-            _cachedLeftScaffolds[i].isUsed = false;
-        }
-        for (int i = 0; i < _cachedRightScaffolds.Count; ++i)
-        {
-            _cachedRightScaffolds[i].isUsed = false;
-        }
-        for (int i = 0; i < _cachedLadders.Count; ++i)
-        {
-            _cachedLadders[i].isUsed = false;
+        foreach (CachedObject obj in _cachedPlatforms)
+        {
+            obj.isUsed = false;
+        }
+        foreach (CachedObject obj in _cachedLeftScaffolds)
+        {
+            obj.isUsed = false;
+        }
+        foreach (CachedObject obj in _cachedRightScaffolds)
+        {
+            obj.isUsed = false;
+        }
+        foreach (CachedObject obj in _cachedLadders)
+        {
+            obj.isUsed = false;
         }
     }
 
@@ -310,38 +310,12 @@
     /// </summary>
     void CreateScaffold(Vector2 position, bool isLeft, GameObject template, Transform parent)
     {
-        CachedObject newScaff = null;
-        if (isLeft)
-        {
-            for (int i = 0; i < _cachedLeftScaffolds.Count; ++i)
-            {
-                if (!_cachedLeftScaffolds[i].isUsed)
-                {
-                    newScaff = _cachedLeftScaffolds[i];
-                    break;
-                }
-            }
-            if (newScaff == null)
-            {
-                newScaff = CreateCachedObject(template, parent);
-                _cachedLeftScaffolds.Add(newScaff);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _cachedRightScaffolds.Count; ++i)
-            {
-                if (!_cachedRightScaffolds[i].isUsed)
-                {
-                    newScaff = _cachedRightScaffolds[i];
-                    break;
-                }
-            }
-            if (newScaff == null)
-            {
-                newScaff = CreateCachedObject(template, parent);
-                _cachedRightScaffolds.Add(newScaff);
-            }
+        List<CachedObject> pool = isLeft ? _cachedLeftScaffolds : _cachedRightScaffolds;
+        CachedObject newScaff = pool.Find(obj => !obj.isUsed);
+        if (newScaff == null)
+        {
+            newScaff = CreateCachedObject(template, parent);
+            pool.Add(newScaff);
         }
         newScaff.isUsed = true;
         newScaff.gameObject.SetActive(true);
@@ -361,15 +335,7 @@
     /// </summary>
     void CreatePlatform(Vector2 leftCoord, Vector2 rightCoord, GameObject template, Transform parent)
     {
-        CachedObject newPlatform = null;
-        for (int i = 0; i < _cachedPlatforms.Count; ++i)
-        {
-            if (!_cachedPlatforms[i].isUsed)
-            {
-                newPlatform = _cachedPlatforms[i];
-                break;
-            }
-        }
+        CachedObject newPlatform = _cachedPlatforms.Find(obj => !obj.isUsed);
         if (newPlatform == null)
         {
             newPlatform = CreateCachedObject(template, parent);
